Each saved Step carries an Index, but loading ignores it and adds steps in the order they appear in the file. Loading should order steps by their Index, so that reordering a hand-edited configuration by renumbering takes effect. Steps that share an Index should keep their file order.

Save writes one Step per sequence item with an Index attribute. Load walks `seq.ChildNodes` and calls `_slsSequence.Add` for each node in document order, and the attribute is never read. A user who edits a saved file and renumbers steps to change their order sees no effect. Only physically moving the elements works. Both sides already state this in their comments, so the gap is intended today, but the stored Index is then just noise.

My approach is to read every child's Index before adding anything, sort, and then add the steps in that order. I want the sort to be stable, so equal indices keep their file order. `Array.Sort` is not stable, so I pack the Index into the high 32 bits of a long key and the document position into the low 32 bits. Sorting those keys alongside the node array then gives a stable order with no new import. A `List` with LINQ `OrderBy` would also be stable, but it would need new usings at the top of the file just for this one loop. Because the high half is the signed index and the position is zero-extended from `uint`, negative indices still sort below non-negative ones.

Files written by save list items in list order with their own Index, which is probably ascending, so they load exactly as before. For example, Steps in document order with Index 0, 1, 2 are added as 0, 1, 2 both now and after the change. A hand-edited file with Step Index="2" (Power 80%) followed by Step Index="1" (Power 20%) is added as 80% then 20% today. After the change it is added as 20% then 80%. One edge case changes: a missing or non-numeric Index now throws while the keys are built. That happens after `Clean()` and before any `Add`, so the sequence ends up empty instead of filled. The failure still goes to the log and the alert through the existing catch. A child without attributes, such as a comment node, threw before and still throws.

Two comments become false and need updating. One is on the save side, which says load ignores Index. The other is the loop comment on the load side. A test should pin down that reversed indices reverse the loaded order, that duplicate indices preserve document order, and that a normally saved file round-trips unchanged.

@@ -165,8 +165,8 @@
                     xEleMultiAttribute.Value = _slsSequence.CycleNumber.ToString();
                     xEleMulti.Attributes.Append(xEleMultiAttribute);
 
-                    // One Step per item in list order; Index is written, but load ignores it and
-                    // rebuilds the steps in document order.
+                    // One Step per item in list order; load adds the steps in ascending Index
+                    // order, keeping document order among steps with the same Index.
                     foreach (var seqItem in _slsSequence.Items)
                     {
                         XmlElement xEleItem = xmlDocument.CreateElement("Step");
@@ -291,10 +291,22 @@
                         // steps are added.
                         _slsSequence.Clean();
 
-                        // Every child node of Sequence is read as a step in document order; a
-                        // child lacking any of these attributes throws partway, leaving in place
-                        // the steps added so far.
-                        foreach (XmlNode item in seq.ChildNodes)
+                        // Every child node of Sequence is read as a step. Steps are added in
+                        // ascending Index order, and steps sharing an Index keep their document
+                        // order; a missing or non-numeric Index throws before any step is added.
+                        XmlNode[] steps = new XmlNode[seq.ChildNodes.Count];
+                        long[] stepKeys = new long[steps.Length];
+                        for (int i = 0; i < steps.Length; i++)
+                        {
+                            steps[i] = seq.ChildNodes[i];
+                            // Index in the high half and document position in the low half.
+                            stepKeys[i] = ((long)XmlConvert.ToInt32(steps[i].Attributes["Index"].Value) << 32) | (uint)i;
+                        }
+                        Array.Sort(stepKeys, steps);
+
+                        // A step lacking any of the other attributes throws partway, leaving in
+                        // place the steps added so far.
+                        foreach (XmlNode item in steps)
                         {
                             // Power is parsed as a float after trimming '%', Shutter and Light by
                             // enum name, and Duration as an int.
